Creating an actor accepts any position and height, then silently cuts them down to the few bits the record holds. A far-off coordinate lands the object at an unrelated spot, and a combatant arriving with its feet left of or above the map occupies and enters a huge, meaningless tile. Positions or heights the record cannot hold should make the create fail with the usual -1, before anything is dropped or built. A combatant arriving left of or above the map should still be created and introduced, but without occupying or entering a tile.

Create takes x, y and z as plain ints, but what it stores is much narrower. The feet point goes into the record as two unsigned 16-bit fields and the height as one signed byte. Everything between the parameters and those fields is a bare cast, and the first thing the method does is the cap check. Nothing asks whether the numbers it receives can survive the trip.

The result is two separate faults with one cause. A number far outside the field loses its upper bits and becomes a different, perfectly ordinary-looking position. A number slightly below zero keeps its meaning in 16 bits, but it is then read back as a large positive one when the arrival works out its tile.

The first fault shows with the sprite origin flag set, x = 70000 and a horizontal anchor of 8. The sum is 70008, the cast leaves 4472, and an arriving combatant fires on column 279. The height does the same: z = 300 is stored as 44. The caller gets a valid handle back and has no way to know that the object stands somewhere it did not ask for.

The second fault needs far less extreme input. With x = -20 and the same anchor, the feet are at -12, which is stored as 65524. The arrival shifts that right by four and gets column 4095, then passes it both to Occupy and to TileEntered. The vertical direction behaves the same way. I still have to check what TileOccupancy does with such a column, but either way an event for a tile that does not exist is wrong.

The two cases deserve different answers. A coordinate that cannot fit has no sensible interpretation, so I want the create to fail. The summary already promises -1 for creates that cannot go through, and PowerEngine tests the result for being below zero, so this failure fits the existing contract better than an exception would. A point just outside the left or top edge is meaningful, though, and refusing it would lose objects that are created today.

The limits therefore have to be generous. The record's coordinate can be thought of as signed or as the raw unsigned field, and both -12 and 65524 produce the same bits. I accept everything from -32768 to 65535 for x and y, and from -128 to 255 for z. That keeps a caller that forwards a raw byte of 255 to mean a height of -1 working exactly as it does now. What is refused is only input where the cast would discard real information.

Clamping is the obvious alternative, and I decide against it. Holding a negative foot coordinate at zero would move the object: the sprite origin is recomputed from the stored feet, so an object asked for at -20 with an anchor of 8 would end up drawn from -8. Clamping 70000 to the highest storable value would likewise invent a position. Neither is what the caller asked for, and both would hide the mistake as well as the present casts do.

The range check belongs at the very top, ahead of the cap check. When the visible count has reached the cap, the method drops visible objects to make room. A create that is bound to be refused should not cost the world any of its objects, and it should not leave a built object behind either. Checking the raw parameters first avoids both, with no cleanup path to write.

There is one thing the early check cannot see: with the sprite origin flag, the real feet point depends on the anchor, which is only known from the record after the build. That turns out not to need a second refusal. The sum wraps in 16 bits, so x = 65535 with an anchor of 8 gives 7, the same as x = -1 does. At the extreme positive end a sum can cross into the upper half, and then the arrival treats it as off the map.

For the arrival, I read the stored coordinate as signed and call it off the map when it is negative. This is the reading the sprite origin already uses: feet of 65524 with an anchor of 8 give 65516, and the cast to short turns that into -20. It does mean that a coordinate such as 40000, which today fires on tile 2500, now counts as outside. Its sprite origin already comes out negative, so the two halves of the code finally agree about where it is.

An off-map combatant is still a combatant that has arrived. I keep setting EventActor and raising Introduced for it, because Introduced takes only the actor and says nothing about a tile. Leaving out both would change more than the fault requires, and listeners probably depend on EventActor being current when they are called. Only the occupation and the TileEntered event, which need a tile, are skipped.

For everyone else the sequence must not move: occupy, set EventActor, raise TileEntered with its source, then raise Introduced. I put the arrival steps into a private method of their own so the off-map case can leave early and the ordinary case reads straight through in that order. The test for the arrival flag and the combatant kind stays in Create, so items and other kinds are unaffected.

The right and bottom edges remain as they are. This class works in pixels and does not hold the size of the map at this point, so it cannot tell a tile just past the last column from a good one. Zero is the only edge it can judge by itself. Whether the far edges need the same care is a question for the code that owns the tile grid, and I would rather leave it alone than guess a size here.

Tests should pin the boundaries on both sides: x of -32769 and 65536 return -1, while -32768 and 65535 are let past the range check, and likewise -129 and 256 against -128 and 255 for z. With the count at the cap, a refused position must trigger no drop and no build. An arriving combatant whose feet come to -12 should give a valid handle, one Introduced call, EventActor set, and neither an occupied tile nor TileEntered. Feet at 0 should still occupy tile 0 and raise both events in order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The visible actor's creation path: builds the object, folds the feet point into
 /// its record, registers its visible half and, for arriving combatants, occupies the
-/// tile and raises the arrival events.
+/// tile and raises the arrival events. A combatant whose feet lie left of or above the
+/// map has no tile, so it is introduced without occupying or entering one.
 /// </summary>
 public sealed class ActorCreation
 {
@@ -34,6 +35,14 @@
     private const int PixelYOffset = 11;
     private const int HeightOffset = 13;
 
+    // What the record can hold: 16 bits for a feet coordinate and 8 for the height. Each may be
+    // given signed or as the raw unsigned field, because both readings store the same bits.
+    // Anything outside these limits would be cut down to an unrelated value.
+    private const int LowestCoordinate = short.MinValue;
+    private const int HighestCoordinate = ushort.MaxValue;
+    private const int LowestHeight = sbyte.MinValue;
+    private const int HighestHeight = byte.MaxValue;
+
     private readonly ActorBuilder builder;
     private readonly ActorTable actors;
     private readonly VisibleObjects visible;
@@ -63,11 +72,21 @@
 
     /// <summary>
     /// Builds the object and registers its visible half; the handle, or -1 when the
-    /// cap could not be worked around or the build failed.
-    /// </summary>
+    /// position or height does not fit the record, the cap could not be worked around or
+    /// the build failed.
+    /// </summary>
+    /// <remarks>
+    /// A position left of or above the map is accepted, either as a negative number or as
+    /// the same 16 bits read unsigned. A combatant arriving there is introduced, but it
+    /// occupies no tile and enters none.
+    /// </remarks>
     public int Create(int template, int handle, int x, int y, int z,
                       int placementClass, int flags)
     {
+        // Refused ahead of the cap check, so that a create which cannot succeed neither drops
+        // visible objects nor leaves a built one behind.
+        if (!FitsRecord(x, y, z)) return Failed;
+
         // The cap check compares unsigned.
         if ((ushort)visible.Count >= Cap)
         {
@@ -93,6 +112,8 @@
         if ((flags & SpriteOriginFlag) != 0)
         {
             // The caller passed the sprite origin: the feet point lies at the anchor.
+            // The sums wrap in 16 bits on purpose. An origin of -1 and one of 65535 give the same
+            // feet, and feet left of or above the map are stored as a negative 16-bit value.
             pixelX = (ushort)(x + (sbyte)record[AnchorXOffset]);
             pixelY = (ushort)(y + (sbyte)record[AnchorYOffset] + (sbyte)z);
         }
@@ -107,6 +128,7 @@
             pixelX = (ushort)restX;
             pixelY = (ushort)restY;
         }
+        // FitsRecord has limited z to one byte, so the cast only settles the sign: 255 is -1.
         sbyte height = (sbyte)z;
 
         // The count goes up before Place, which receives the new count.
@@ -126,24 +148,57 @@
 
         if ((flags & ArrivalFlag) != 0 && objects.Entry(built).Kind == ObjectKind.Combatant)
         {
-            // The tile the arrival fires on.
-            int tileX = pixelX >> 4;
-            int tileY = pixelY >> 4;
-            occupancy.Occupy(built, tileX, tileY);
+            Arrive(built, pixelX, pixelY);
+        }
+
+        return built;
+    }
+
+    /// <summary>
+    /// The arrival of a combatant: it occupies the tile under its feet, enters it and is
+    /// introduced. Left of or above the map there is no such tile, and the combatant is
+    /// only introduced.
+    /// </summary>
+    private void Arrive(short built, ushort pixelX, ushort pixelY)
+    {
+        if (IsBeforeMap(pixelX) || IsBeforeMap(pixelY))
+        {
+            // Shifting the stored value would give a tile far beyond the map: feet at -12 are
+            // stored as 65524, which is tile 4095.
             registers.EventActor = built;
-
-            // 0: the selected party member, 1: another party member, 2: anyone else.
-            int source = built < PartyCount
-                ? registers.SelectedActor == built ? 0 : 1
-                : 2;
-            // TileEntered is raised before Introduced, and both come after the tile is occupied
-            // and EventActor is set.
-            Arrival.TileEntered(built, tileX, tileY, source);
             Arrival.Introduced(built);
-        }
-
-        return built;
-    }
+            return;
+        }
+
+        // The tile the arrival fires on.
+        int tileX = pixelX >> 4;
+        int tileY = pixelY >> 4;
+        occupancy.Occupy(built, tileX, tileY);
+        registers.EventActor = built;
+
+        // 0: the selected party member, 1: another party member, 2: anyone else.
+        int source = built < PartyCount
+            ? registers.SelectedActor == built ? 0 : 1
+            : 2;
+        // TileEntered is raised before Introduced, and both come after the tile is occupied
+        // and EventActor is set.
+        Arrival.TileEntered(built, tileX, tileY, source);
+        Arrival.Introduced(built);
+    }
+
+    /// <summary>Whether the position and the height can be stored without losing bits.</summary>
+    private static bool FitsRecord(int x, int y, int z) =>
+        FitsCoordinate(x) && FitsCoordinate(y) &&
+        z is >= LowestHeight and <= HighestHeight;
+
+    private static bool FitsCoordinate(int value) =>
+        value is >= LowestCoordinate and <= HighestCoordinate;
+
+    /// <summary>
+    /// Whether a stored feet coordinate lies left of or above the map, that is, whether it
+    /// is negative when read as signed, the way the sprite origin is written.
+    /// </summary>
+    private static bool IsBeforeMap(ushort pixel) => (short)pixel < 0;
 
     /// <summary>
     /// The sprite origin, recomputed from the folded position, the anchor the template
@@ -156,6 +211,8 @@
 
         // Origin = feet - anchor, and for Y also less the height. For example, feet (108, 90),
         // anchor (8, 20) and height 4 give origin (100, 66).
+        // The cast to short restores the sign of feet left of or above the map: 65524 with an
+        // anchor of 8 gives -20.
         BinaryPrimitives.WriteInt16LittleEndian(record[SpriteOriginXOffset..],
             (short)(pixelX - (sbyte)record[AnchorXOffset]));
         BinaryPrimitives.WriteInt16LittleEndian(record[SpriteOriginYOffset..],
